Rewarded video rewards can be granted more than once, or to the wrong place. The remembered reward type is never cleared, so a repeated or stray callback grants the same reward again. A request made in one scene can be paid out after a full scene change, to menu or checkpoint controllers that no longer belong to it. A bad reward index still starts an ad and then throws. A rewarded ad should pay out exactly once, only for the scene that asked for it. Invalid reward types should be refused before any ad is shown.

Today CallVedioReward does three things in a fixed order. It calls MobileUtil.Instance.CallVedioRewardAd(), then stores vedioRewardType[_vedioRewardType] in vedioRewardTypeCurrent, then sends the ReYun event with that stored string. CallBackVedioRewardAd forwards to MobileUtil and switches on vedioRewardTypeCurrent to grant the buff, the resurgence, or the X1/X3 checkpoint reward. The comment beside the store says it plainly: the string "stays set until the next request". That one fact is the cause of most of the trouble.

Because the field is never reset, every later rewarded-video callback replays the last reward. Take the sequence CallVedioReward(0), callback, callback. Today that runs GameMenuManager._instance.CallBackVedioRewardBuff() twice. A callback with no fresh request in between, for example one the native side sends twice, grants a free buff. I want the second callback to find nothing owed and grant nothing.

The second problem is the order inside CallVedioReward. The native ad call comes before the type is remembered. If the bridge ever answers synchronously, the callback switches on the previous request's type. On a first request that type is null and nothing is granted. Editor stubs and some SDKs do answer synchronously. Remembering the type first removes that race at no cost.

Third, the controller outlives scenes: AwakeFun calls DontDestroyOnLoad, and MenuManager calls AwakeFun. The reward targets do not outlive scenes, because GameMenuManager._instance and CheckpointSliderController._instance are probably per-scene singletons. Suppose CallVedioReward(2) is made from a checkpoint scene and a single-mode load to the menu scene follows before the callback. Today the X1 reward goes to CheckpointSliderController._instance, which at that point is probably stale or destroyed. After the change, the pending reward is dropped when a Single-mode scene load completes, so the callback grants nothing. The file already imports UnityEngine.SceneManagement without using it, so hooking SceneManager.sceneLoaded needs no new import.

Fourth, an index outside 0 to 3 calls the native ad first and only then throws IndexOutOfRangeException. The user gets an ad that can never pay out. Worse, the pending type is left as whatever it was, so the eventual callback grants the old reward. I want the index checked against vedioRewardType.Length before anything happens. Out-of-range input then logs a warning and returns without requesting an ad, and any pending reward stays untouched. Callers will notice this. Today GameMenuManager passes 0, so that path behaves as before, but any caller that relied on the exception now gets a logged warning instead.

For the one-shot grant I copy vedioRewardTypeCurrent into a local, null the field, and only then switch on the local. Clearing before the grant matters. If granting the reward leads, directly or through the menu, to another CallVedioReward, the new request must not be wiped out by a clear that runs after the switch. If the local is null, the callback logs a warning and returns. MobileUtil.Instance.CallBackVedioRewardAd() is still called first and unconditionally, as today, because MobileUtil probably has its own bookkeeping for that callback and nothing here should change it. The old comment about null or unknown types matching no case goes away. Null is now handled before the switch, and validation means only strings from the array can be stored.

I considered a boolean "pending" flag next to the string. Using null as "nothing owed" is simpler, and the switch already treats null that way. I also considered refusing a new CallVedioReward while one is pending, to stop double taps. The native side sends no callback when the user closes the ad early, though, so a refused request could block rewards for the rest of the session. A new request simply replaces the pending one, as it does today.

The sceneLoaded handler ignores additive loads. Those keep the current menu and checkpoint controllers alive, so the reward is still deliverable. Only LoadSceneMode.Single drops it. Init subscribes with a remove followed by an add, which keeps exactly one registration even if Init runs more than once. I do not unsubscribe in an OnDestroy, because UnitySingleton may already define one and shadowing it could break the base class. The handler only touches a field of this object, and the object is kept across loads, so a lingering subscription is harmless.

I also add a public way to drop a pending reward and a read-only check for whether one is pending. Clearing on scene load goes through the same cancel path. A menu that closes its reward prompt or disables its button can then use the same rule without reaching into private state. Nothing calls these yet, and they change no existing behaviour.

The ReYun event still fires after the native request, with the same key and the same reward string. I take the string from a local rather than from the field. A synchronous callback could already have cleared the field, and then the event would carry null. The event is still sent for exactly the requests that reach the native call, which are now only the valid ones. That matches today for the valid ones, since an invalid index never reached the event before either.

The header comment and the doc comment on the array describe the old contract, "remembers" with no clearing and an argument that must be 0 to 3. I update both. I also document the new field semantics above vedioRewardTypeCurrent, so the next reader knows that null means nothing is owed.

A test should pin several things. Request 0 followed by two callbacks grants the buff exactly once. A callback with no request grants nothing and still forwards to MobileUtil. CallVedioReward(4) requests no ad, sends no event, and leaves a pending reward from an earlier call unchanged. A stub MobileUtil that fires the callback from inside CallVedioRewardAd still sees the new type. A Single-mode scene load between request and callback drops the reward, while an Additive load keeps it.

Two concrete cases show the difference. With CallVedioReward(3) then two callbacks, the present lines call CallBackVedioRewardX3 twice, and the new lines call it once and log a warning on the second callback. With CallVedioReward(-1), the present lines start an ad and then throw. The new lines log "MobileController: unknown video reward type -1" and return. No ad is shown and no ReYun event is sent.

@@ -1,9 +1,10 @@
 /*
  * Stays alive across scenes as the game-side end of the ad bridge. Init shows a splash ad and
- * starts a repeating banner timer. CallVedioReward remembers which reward was asked for and logs
- * the request. The CallBack* methods forward native callbacks to MobileUtil, and
- * CallBackVedioRewardAd then grants the remembered reward through the menu or checkpoint
- * controller. Update forwards the Escape key.
+ * starts a repeating banner timer. CallVedioReward refuses unknown reward types, remembers which
+ * reward was asked for and logs the request. The CallBack* methods forward native callbacks to
+ * MobileUtil, and CallBackVedioRewardAd then grants the remembered reward once through the menu
+ * or checkpoint controller. A pending reward is dropped when a new scene replaces the current one.
+ * Update forwards the Escape key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,16 @@
     private bool b_splashAD;
     private bool b_bannerAdShowed;
 
+    /// <summary>
+    /// The reward waiting for CallBackVedioRewardAd. It is null when no reward is owed: it is
+    /// cleared as soon as a reward is granted, when CancelVedioReward is called, and when a
+    /// single-mode scene load replaces the menu and checkpoint controllers it would go to.
+    /// </summary>
     private string vedioRewardTypeCurrent;
     /// <summary>
     /// Index order matters: CallVedioReward picks an entry by its argument (0 buff, 1 revive, 2 X1,
-    /// 3 X3), and CallBackVedioRewardAd switches on these exact strings.
+    /// 3 X3), and CallBackVedioRewardAd switches on these exact strings. Any other argument is
+    /// refused before an ad is requested.
     /// </summary>
     private string[] vedioRewardType = { "VedioAD_Parameter_Buff",
                                         "VedioAD_Parameter_Resurgence",
@@ -42,6 +49,11 @@
         // as long as this component is enabled. The method is named by string, so renaming
         // ShowBannerAD breaks the timer silently.
         this.InvokeRepeating("ShowBannerAD", 30, 30);
+
+        // A pending reward belongs to the scene that asked for it. Removing first keeps the
+        // handler registered once even if Init runs again.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
 
@@ -60,16 +72,61 @@
         //显示页面下方的banner栏广告
         MobileUtil.Instance.CallBannerAD();
     }
+
+    private void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
+    {
+        // Additive loads keep the current menu and checkpoint controllers, so the reward is
+        // still deliverable and stays owed.
+        if (_mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+        if (vedioRewardTypeCurrent != null)
+        {
+            Debug.LogWarning("MobileController: dropping pending video reward " + vedioRewardTypeCurrent + " after loading scene " + _scene.name);
+            CancelVedioReward();
+        }
+    }
     #region [Call]
     public void CallVedioReward( int _vedioRewardType )
     {
+        // An unknown type would show an ad that can never pay out, so refuse it before asking
+        // for one and leave any pending reward as it is.
+        if (!IsValidVedioRewardType(_vedioRewardType))
+        {
+            Debug.LogWarning("MobileController: unknown video reward type " + _vedioRewardType);
+            return;
+        }
+        // Remember the reward before asking for the ad, so a callback that arrives during the
+        // request already finds this type and not the previous one. A new request replaces any
+        // reward still pending.
+        string rewardType = vedioRewardType[_vedioRewardType];
+        vedioRewardTypeCurrent = rewardType;
         MobileUtil.Instance.CallVedioRewardAd();
-        // The argument must be 0 to 3, or the array access throws. The stored string decides which
-        // reward CallBackVedioRewardAd grants, and it stays set until the next request.
-        vedioRewardTypeCurrent = vedioRewardType[_vedioRewardType];
         Dictionary<string, string> dicTemp = new Dictionary<string, string>();
-        dicTemp.Add(GameDefine.CallBackVedioAD, vedioRewardTypeCurrent);
+        dicTemp.Add(GameDefine.CallBackVedioAD, rewardType);
         ReYunGame.Instance.Game_SetEvent(GameDefine.CallBackVedioAD,dicTemp);
+    }
+
+    /// <summary>
+    /// True while a requested video reward has not been granted or dropped yet.
+    /// </summary>
+    public bool HasPendingVedioReward
+    {
+        get { return vedioRewardTypeCurrent != null; }
+    }
+
+    /// <summary>
+    /// Drops the pending video reward, so the next reward callback grants nothing.
+    /// </summary>
+    public void CancelVedioReward()
+    {
+        vedioRewardTypeCurrent = null;
+    }
+
+    private bool IsValidVedioRewardType(int _vedioRewardType)
+    {
+        return _vedioRewardType >= 0 && _vedioRewardType < vedioRewardType.Length;
     }
     public void CallBackPackageType(string callBackArg)
     {
@@ -99,9 +156,18 @@
     {
         MobileUtil.Instance.CallBackVedioRewardAd();
 
-        // A type that is null or not in the list matches no case, so the callback then grants
-        // nothing.
-        switch (vedioRewardTypeCurrent)
+        // Take the pending reward and clear it before granting, so a repeated callback, or one
+        // that arrives without a new request, grants nothing, and a request made while granting
+        // is not wiped out afterwards.
+        string rewardType = vedioRewardTypeCurrent;
+        vedioRewardTypeCurrent = null;
+        if (rewardType == null)
+        {
+            Debug.LogWarning("MobileController: video reward callback without a pending request");
+            return;
+        }
+
+        switch (rewardType)
         {
             case "VedioAD_Parameter_Buff":
                 GameMenuManager._instance.CallBackVedioRewardBuff();
